Saving a first-aid inspection can lose detail lines without the caller finding out. If the write of one line throws, the remaining lines are skipped, yet the result still carries the positive code and Id of the header, so a half-saved inspection looks like a complete one. Callers who ask for it should be able to learn, for every line they passed in and in the same order, whether its write was never tried, was tried without a confirmed answer, or returned, and with what code. Callers who do not ask must see today's results unchanged.

Saving an inspection runs in two stages. CreateFirstAidInspection writes the header, and when ResultData.Code is above zero it awaits CreateFirstAidInspectionDetail with the list and the new Id. That await stands as a bare statement, so whatever the detail stage returns is dropped. The Result that goes back to the caller describes the header and says nothing about the lines.

The detail stage would not say much even if its value were kept. It overwrites its long on every pass, so after the loop only the last scalar survives. Its own summary is frank about the failure case: when a call throws, the loop stops, rows already written stay written, and the last successful value or 0 comes back. A caller cannot work out from one number which lines made it.

Take three lines under a header that saves with Code 1 and Id 42. The first detail call returns 7 and the second throws. Today the detail stage gives 7, the header stage discards it, and the caller receives Code 1 and Id 42. That is exactly what a full save of all three lines looks like. The second line is in doubt, the third was never sent, and only the log holds a trace.

The web code that saves inspections calls CreateFirstAidInspection with the list and the header object and takes the Result from it. That call has to keep compiling and keep getting what it gets now. So the information has to be something a caller opts into. I don't want to turn a positive Code into a failure either, because the header really is saved and its Id is real.

The obvious home for this would be the Result type, but it is defined elsewhere and is probably shared by many other saves, so widening it for one screen is a poor trade. An out parameter is ruled out because both methods are async. That leaves a list the caller supplies and the method fills, as an optional last parameter on both methods. Existing two-argument calls bind as before.

I also consider wrapping header and lines in one transaction, so that a half save cannot exist. That is a bigger change in behaviour: rows that stay written today would vanish, and every step here takes a fresh clConn from clConnObj, so the stages would first have to share a connection. Carrying on past a failing line would likewise change what ends up in the database. Reporting what happened is useful by itself and leaves the stored rows alone.

Each entry holds the line, a state and a return code. A plain saved-or-not flag would be too coarse, because an exception does not prove that the row is absent. A timeout, for instance, can surface after the server has done the work. So I use three states: NotAttempted when no call was made, Unconfirmed when the call was made but gave no usable code, and Completed when it returned. A caller thinking about a retry needs the difference between the first two.

The return code is nullable and filled only on completion. I don't translate it into success or failure. The header stage treats a positive code as saved, and the detail procedure probably follows the same convention, but nothing in this method says so and the loop does not test the value today. Handing over the raw number per line already improves on keeping only the last one, and the caller can judge it.

The moment of marking matters. I set Unconfirmed immediately before the scalar call, after the parameter array is built. If building the parameters throws, for example because a list element is null, the line stays NotAttempted, which is the truth. Completion is marked after the conversion to long, so a scalar that cannot be converted leaves the line Unconfirmed: the call ran, but its answer is unusable. No work is needed in the exception path, since the entries already hold the right state when the loop is cut short.

With the same three lines and a list supplied, the caller still gets Code 1 and Id 42, but the entries now read Completed with 7, then Unconfirmed with no code, then NotAttempted with no code. If the header comes back with Code 0 and there are two lines, the detail stage is skipped as it is today, and both entries read NotAttempted. Without a list, the null-conditional calls do nothing and both methods return what they return now.

For that second case the entries must exist before the header is written. So CreateFirstAidInspection prepares them ahead of its try block, and a header call that throws also leaves every line reported as NotAttempted. CreateFirstAidInspectionDetail is public and can be called directly, so it prepares them too. When it runs as the second stage this simply rebuilds the same untouched entries. Preparing always clears first, so a list reused across two saves never mixes their lines.

A null line list needs care. If preparation threw on it, merely asking for outcomes would stop the header from being saved. The helper therefore leaves the outcome list empty in that case and lets the loop fail as it does at present. An empty line list also gives no entries, which means a caller must read the outcomes together with Code: no entries tells them nothing about the header.

Entries are matched to lines by position rather than by looking the object up, because the same FirstAidMaster instance could sit in the list twice and each occurrence gets its own call. The index moves on only after a line completes, and a line that does not complete ends the loop, so position and line cannot drift apart. The setters are private and the marking methods internal, so code in another assembly can read an outcome but not rewrite it.

Tests should pin down the order and count of entries, the mixed case where the second of three calls throws, a non-positive header code, a header call that throws, an unconvertible scalar, and a reused list. One more should make both calls without a list and check that the returned values match today's. Since clConn is created inside the class, these probably need a test database with small stand-in procedures. The comments on both methods and at the top also have to mention the optional list.

@@ -4,7 +4,8 @@
  * a clConn taken from the clConnObj property, and turns the returned rows or scalar into its
  * result. Saving happens in two stages. CreateFirstAidInspection writes the header and reads the
  * new Id from the first result row. Only when the returned code is positive does it call
- * CreateFirstAidInspectionDetail, which writes each line against that Id. Each data method catches
+ * CreateFirstAidInspectionDetail, which writes each line against that Id. Both methods take an
+ * optional list that receives the outcome of every detail line. Each data method catches
  * exceptions, logs them with Serilog, and returns the default or partial value it holds at that
  * point.
  */
@@ -19,6 +20,50 @@
 
 namespace LordeFen.Infrastructure.Business.MaterialManagement.ProcurementDA
 {
+    /// <summary>
+    /// How far the save of one detail line got.
+    /// </summary>
+    public enum FirstAidDetailLineState
+    {
+        /// <summary>No detail add call was made for the line.</summary>
+        NotAttempted,
+        /// <summary>
+        /// The detail add call was made but gave back no usable code, so the row may or may not
+        /// exist.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>The detail add call returned, and its code is in ReturnCode.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one detail line in a save. ReturnCode is the scalar of the detail add procedure
+    /// as it came back, and is null unless State is Completed.
+    /// </summary>
+    public class FirstAidDetailLineOutcome
+    {
+        public FirstAidMaster Line { get; }
+        public FirstAidDetailLineState State { get; private set; }
+        public long? ReturnCode { get; private set; }
+
+        internal FirstAidDetailLineOutcome(FirstAidMaster Line)
+        {
+            this.Line = Line;
+            State = FirstAidDetailLineState.NotAttempted;
+        }
+
+        internal void MarkCalled()
+        {
+            State = FirstAidDetailLineState.Unconfirmed;
+        }
+
+        internal void MarkCompleted(long ReturnCode)
+        {
+            this.ReturnCode = ReturnCode;
+            State = FirstAidDetailLineState.Completed;
+        }
+    }
+
     public class FirstAidInspectionDB
     {
         /// <summary>
@@ -61,10 +106,14 @@
         /// Saves one inspection header and, when that succeeds, its detail lines. Code, Id and
         /// DocumentNumber in the returned Result come from the first row of the first table the add
         /// procedure returns. If anything throws, the Result is returned as newly constructed.
-        /// </summary>
-        public async Task<Result> CreateFirstAidInspection(List<FirstAidMaster> FirstAidInspectionListData, FirstAidMaster FirstAidInspectionData)
+        /// The Result covers the header only. Pass LineOutcomes to learn what happened to the
+        /// detail lines: it is cleared and then holds one entry per line, in list order. When the
+        /// header is not saved, every entry stays NotAttempted.
+        /// </summary>
+        public async Task<Result> CreateFirstAidInspection(List<FirstAidMaster> FirstAidInspectionListData, FirstAidMaster FirstAidInspectionData, List<FirstAidDetailLineOutcome> LineOutcomes = null)
         {
             Result ResultData = new Result();
+            ResetLineOutcomes(FirstAidInspectionListData, LineOutcomes);
 
             try
             {
@@ -105,7 +154,7 @@
                 // parent of every detail line. A zero or negative Code skips the detail writes.
                 if (ResultData.Code > 0)
                 {
-                    await CreateFirstAidInspectionDetail(FirstAidInspectionListData, ResultData.Id);
+                    await CreateFirstAidInspectionDetail(FirstAidInspectionListData, ResultData.Id, LineOutcomes);
                 }
 
             }
@@ -119,11 +168,14 @@
         /// Calls the detail add procedure once per list item, all under the same header Id. Result
         /// holds the scalar from the last call only, and an empty list returns 0. If one call
         /// throws, the loop stops there: rows already written stay written, and the value from the
-        /// last successful call (or 0) is returned.
-        /// </summary>
-        public async Task<long> CreateFirstAidInspectionDetail(List<FirstAidMaster> FirstAidInspectionListData, long FirstAidInspectionId)
+        /// last successful call (or 0) is returned. LineOutcomes, when passed, is cleared and then
+        /// holds one entry per line, in list order, with the state and return code of each.
+        /// </summary>
+        public async Task<long> CreateFirstAidInspectionDetail(List<FirstAidMaster> FirstAidInspectionListData, long FirstAidInspectionId, List<FirstAidDetailLineOutcome> LineOutcomes = null)
         {
             long Result = 0;
+            int LineIndex = 0;
+            ResetLineOutcomes(FirstAidInspectionListData, LineOutcomes);
             try
             {
                 foreach (var FirstAidInspectionDatum in FirstAidInspectionListData)
@@ -140,9 +192,13 @@
                       clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, FirstAidInspectionDatum.OrgId.ToString())
                     };
 
+                    // Marked before the call, so an exception leaves the line Unconfirmed.
+                    LineOutcomes?[LineIndex].MarkCalled();
                     var result = await clConnObj.ExecuteSQLScalarAsync(_FirstAidInspectionDetailAdd, CommandType.StoredProcedure, sqlParameters);
 
                     Result = Convert.ToInt64(result);
+                    LineOutcomes?[LineIndex].MarkCompleted(Result);
+                    LineIndex++;
 
                 }
             }
@@ -151,6 +207,27 @@
                 Log.Error(ex, ex.Message);
             }
             return Result;
+        }
+        /// <summary>
+        /// Clears LineOutcomes and adds one NotAttempted entry per detail line, in list order.
+        /// Does nothing when the caller passed no LineOutcomes, and leaves it empty when there is
+        /// no line list.
+        /// </summary>
+        private static void ResetLineOutcomes(List<FirstAidMaster> FirstAidInspectionListData, List<FirstAidDetailLineOutcome> LineOutcomes)
+        {
+            if (LineOutcomes == null)
+            {
+                return;
+            }
+
+            LineOutcomes.Clear();
+            if (FirstAidInspectionListData != null)
+            {
+                foreach (var FirstAidInspectionDatum in FirstAidInspectionListData)
+                {
+                    LineOutcomes.Add(new FirstAidDetailLineOutcome(FirstAidInspectionDatum));
+                }
+            }
         }
         /// <summary>
         /// Fetches inspection headers filtered by Id, document number and org. The mapper renames
